The two damage helpers that elite abilities share each carry their own full copy of the stat scaling and the damage roll. Supporting another stat, or adjusting how a stat bonus applies, means making the same change twice, and missing one would let crit and non-crit abilities drift apart silently. Please rework the damage calculation so that the scaling rules and the roll are defined once and both helpers follow them. Existing elites must keep the damage they deal today: same signatures, same minimum of 1, same crit behaviour, and the same order of random rolls.

CalculateDamage and CalculateDamage_NoCrit start with the same work. Each reads the owner's Damage as a Vector2, multiplies it by wpnDmgMod, switches on _abilityStat to add a Strength, Dexterity or Intelligence percentage, draws a float between the two ends, floors it and clamps it to at least 1. Only after that do they differ: the first rolls for a crit and may scale the result, while the second returns the draw as it is.

The two copies agree today, so no damage number is wrong. The weakness is that nothing keeps them in agreement. The comment on the second helper promises the same range and roll as the first, but the code only honours that because someone typed the same switch twice. A fourth stat added to one switch would fall into the default branch of the other and quietly lose its bonus there.

That kind of slip would be hard to notice in play. An ability that uses the non-crit helper would hit a little softer than intended, and random damage hides small differences. The burning ability calls the non-crit helper with 0.75f and 2f, and the poison ability calls the crit one with its own modifier, so both paths are in real use and both have to follow the same rules.

I want the calculation to read as a short chain: the stat gives a bonus, the bonus and the weapon modifier give a range, and the range gives a roll. So I split it into GetStatBonus, GetDamageRange and RollDamage. CalculateDamage then becomes a roll followed by the crit step, and CalculateDamage_NoCrit becomes the roll alone. The promise in the comment turns into something the structure guarantees.

The code itself suggests a shorter route: let CalculateDamage call CalculateDamage_NoCrit and put the crit on top. That would remove the duplicate, but it leaves the range, the roll and the stat choice tangled in one method, and it makes the crit helper depend on a method whose name describes something missing. A neutral step that both build on reads better. The opposite direction, calling the crit helper and ignoring the crit, is simply wrong, because the returned number may already be multiplied.

I also consider one method with a flag that switches the crit on or off. Subclasses already call the two existing names, so those names would have to stay as wrappers anyway, and a bare true or false at a call site says less than the names do. Keeping both protected signatures exactly as they are means no subclass has to change.

GetStatBonus returns the bonus as a fraction, so Strength 50 gives 0.5, and an ability with no matching stat gives 0. The present default branch leaves the range alone; the new code adds the range multiplied by zero, which for any ordinary finite range is the same thing. I keep the comment about the unmatched stat next to that branch, because it is the one case a reader might take for an oversight.

The arithmetic order matters if the results are to match exactly. The weapon modifier is still applied first, and the stat bonus is still added as range plus range times the fraction, not folded into a single factor of one plus the bonus. The folded form is mathematically equal but may round differently in floats, and since the draw is floored afterwards, a tiny difference can occasionally become a whole point. There is no reason to accept that risk for a slightly shorter line.

Take a range of (10,20), a modifier of 2 and Strength 50 on a strength ability. The present lines scale to (20,40) and then to (30,60). If the draw is 45.7, the floor gives 45; without a crit both helpers return 45, and with a crit at CritDamage 150 the crit helper computes 67.5 and rounds it to 68. Under the new lines GetStatBonus gives 0.5, GetDamageRange gives (30,60), RollDamage gives 45 for the same draw, and the crit step again gives 68.

The low end deserves a look too. With a range of (1,2), a modifier of 0.75 and no matching stat, the range is (0.75,1.5). A draw of 0.9 floors to 0, and the clamp lifts it to 1, both now and after the change. The clamp belongs with the roll, so the crit still multiplies a number that is already at least 1. Moving the clamp after the crit would change what a crit on a very weak hit is worth.

Random order is the other thing a caller could notice. Today the damage draw comes first and the crit roll second, and each helper makes exactly one damage draw. RollForSuccess probably draws from the same generator, so swapping the two would alter every seeded sequence. I keep the order and leave a short comment at the crit roll, since that line would otherwise look freely movable once the roll sits behind a method call.

The three new methods are private. Nothing outside needs them yet, and private members cannot be picked up or overridden by the elite subclasses, so their own methods with similar names remain unaffected. If an elite later wants to scale off something unusual, opening up the stat step is a small decision to take then, with a concrete need to shape it.

The comments have to move with the code. The worked example for the range belongs beside GetDamageRange, where the scaling now happens, while the crit example stays on CalculateDamage because the multiplication is still there. The summary of the non-crit helper can say plainly that it returns the shared roll, and the header gains a sentence saying where both helpers get their roll, so a maintainer adding a stat looks in one place.

For a test I would use a small concrete subclass that exposes the two protected helpers. With a fixed range such as (10,10), a modifier of 2 and Strength 50, the non-crit result has to be 30 every time, and the crit helper has to give 30 or, at CritDamage 150, 45, in step with isCrit. Repeating that for each stat and for an unmatched one, where the plain result is 20, pins down the switch; a tiny range pins the minimum of 1; and seeding the generator identically before each helper should give equal damage whenever no crit lands.

@@ -3,7 +3,8 @@
  * owner, and Unequip destroys it. Subclasses override the Tick, OnTargetHit, OnTakeDamage and
  * OnDeath hooks and share the cooldown fields and the two damage helpers. Damage comes from the
  * owner's stats: a weapon modifier and a stat bonus scale the owner's damage range before the
- * roll.
+ * roll. Both helpers take that roll from RollDamage; only CalculateDamage adds a crit on top, so
+ * a new stat or a change to the scaling belongs in GetStatBonus or GetDamageRange.
  */
 using UnityEngine;
 
@@ -68,32 +69,49 @@
     }
 
     /// <summary>
-    /// The owner's damage range is scaled first by wpnDmgMod, then by the chosen stat as a
-    /// percentage. For example, range (10,20) with mod 2 gives (20,40); Strength 50 adds 50%,
-    /// giving (30,60). A float is drawn from that range, floored, and clamped to at least 1. On a
-    /// crit, a CritDamage of 150 turns 45 into RoundToInt(67.5) = 68.
+    /// The bonus from the stat this ability scales with, as a fraction: Strength 50 gives 0.5.
+    /// </summary>
+    private float GetStatBonus() {
+        switch (_abilityStat) {
+            case AbilStat.STRENGTH:
+                return _owner.Stats.Strength/100f;
+            case AbilStat.DEXTERITY:
+                return _owner.Stats.Dexterity/100f;
+            case AbilStat.INTELLIGENCE:
+                return _owner.Stats.Intelligence/100f;
+            // With no matching stat the range keeps only the weapon modifier.
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The owner's damage range scaled first by wpnDmgMod, then by the stat bonus. For example,
+    /// range (10,20) with mod 2 gives (20,40); Strength 50 adds 50%, giving (30,60).
+    /// </summary>
+    private Vector2 GetDamageRange(float wpnDmgMod) {
+        Vector2 range = _owner.Stats.Damage;
+        range *= wpnDmgMod;
+        range += range*GetStatBonus();
+        return range;
+    }
+
+    /// <summary>
+    /// Draws a float from the scaled range, floors it and clamps it to at least 1.
+    /// </summary>
+    private int RollDamage(float wpnDmgMod) {
+        Vector2 range = GetDamageRange(wpnDmgMod);
+        return Mathf.Max(Mathf.FloorToInt(Random.Range(range.x, range.y)), 1);
+    }
+
+    /// <summary>
+    /// The shared damage roll followed by a crit roll. On a crit, a CritDamage of 150 turns 45
+    /// into RoundToInt(67.5) = 68.
     /// </summary>
     protected int CalculateDamage(float wpnDmgMod, out bool isCrit) {
-        Vector2 range = _owner.Stats.Damage;
-        range *= wpnDmgMod;
+        int damage = RollDamage(wpnDmgMod);
         
-        switch (_abilityStat) {
-            case AbilStat.STRENGTH:
-                range += range*(_owner.Stats.Strength/100f);
-                break;
-            case AbilStat.DEXTERITY:
-                range += range*(_owner.Stats.Dexterity/100f);
-                break;
-            case AbilStat.INTELLIGENCE:
-                range += range*(_owner.Stats.Intelligence/100f);
-                break;
-            // With no matching stat the range keeps only the weapon modifier.
-            default:
-                break;
-        }
-
-        int damage = Mathf.Max(Mathf.FloorToInt(Random.Range(range.x, range.y)), 1);
-        
+        // Keep the crit roll after the damage roll, so the order of random rolls stays the same.
         isCrit = SoldaTia.RollForSuccess(_owner.Stats.CritChance/100f);
         if (isCrit) {
             damage = Mathf.RoundToInt(damage*(_owner.Stats.CritDamage/100f));
@@ -103,28 +121,10 @@
     }
     
     /// <summary>
-    /// Same range and roll as CalculateDamage, but with no crit roll, so the result is the floored
-    /// draw (minimum 1).
+    /// The shared damage roll on its own, with no crit roll, so the result is the floored draw
+    /// (minimum 1).
     /// </summary>
     protected int CalculateDamage_NoCrit(float wpnDmgMod) {
-        Vector2 range = _owner.Stats.Damage;
-        range *= wpnDmgMod;
-
-        switch (_abilityStat) {
-            case AbilStat.STRENGTH:
-                range += range*(_owner.Stats.Strength/100f);
-                break;
-            case AbilStat.DEXTERITY:
-                range += range*(_owner.Stats.Dexterity/100f);
-                break;
-            case AbilStat.INTELLIGENCE:
-                range += range*(_owner.Stats.Intelligence/100f);
-                break;
-            default:
-                break;
-        }
-
-        int damage = Mathf.Max(Mathf.FloorToInt(Random.Range(range.x, range.y)), 1);
-        return damage;
+        return RollDamage(wpnDmgMod);
     }
 }
